AI racers currently receive a new prop every 6 to 9 seconds, and that range is fixed in code. Normal and hard stages use the same range, and no scene can change it. Level designers want to tune how often AIs get props per scene, and to give hard stages their own, usually faster, rhythm without touching the script. The range should be settable in the inspector, with a separate range for hard mode. Scenes that set nothing must behave exactly as today. Bad values such as zero, negative or reversed ranges must not produce a prop every frame or break the feed.

Today `GetPropForAI` waits `UnityEngine.Random.Range(6f, 9f)` seconds at the top of every loop iteration. After the wait it checks that the AI is still among the battle's heroes and then calls `SetRandomProp`. Those two literals are the only control over how often AIs get props. `Init` starts one such coroutine per AI and passes along only the AI and the clamped K value. Nothing about timing reaches the coroutine from outside.

Difficulty is tuned in two ways at the moment. The K value decides which props an AI tends to get. `Init` derives K from the stage's `difficulty` and `battleRecommend` entries, picking the hard-mode index when `isHard` is set. Prop frequency has no dial at all. A designer who wants hard stages to feel busier can only raise K, and raising K changes the mix of props rather than how often they arrive. Frequency is a separate axis and deserves its own setting.

I want the range to come from the component rather than from the code. This class is a behaviour that is placed in a scene as a trigger zone, since it reacts to `OnTriggerEnter2D` and `OnTriggerExit2D`. Public fields on it therefore show up in the inspector for each scene. I will add four public floats: a min and max for normal stages, and a min and max for hard stages. All four default to 6 and 9. A scene that never touches them keeps today's timing exactly, and existing callers such as the test helper that does `Trig<DifficultyControl>().Init(1, false)` get the same behaviour without changing anything.

I considered putting the range into the stage config, next to `difficulty` and `battleRecommend`, which already hold a normal and a hard value each. That would tie the feature to a config format that is probably loaded from shared data, possibly served from elsewhere. Adding a column there is a much bigger change than this task asks for. Inspector fields keep the change inside this class and leave every stored format alone.

I also considered a single multiplier for hard mode instead of a second range. Two explicit ranges are easier to read in the inspector and follow the pattern the config already uses, index 0 for normal and index 1 for hard. A multiplier would also hide the real numbers a designer cares about.

`Init` will resolve the range once, using the `isHard` argument it already has, and hand both ends to each coroutine. The resolved values then stay fixed for that race, even if someone edits the component in the editor mid-play. That matches how K is computed once and passed down. The call becomes `GetPropForAI(allAis[i], real_Kvalue, minInterval, maxInterval)`. The coroutine's `Random.Range` uses those two values in place of the literals, and its summary comment must stop saying "6 to 9 s" because that is no longer necessarily true.

The selection and sanitising will live in a small private helper, `GetPropInterval`. It picks the normal or hard pair and then makes the pair safe. Inspector values are free-form, so the helper has to handle the obvious mistakes. A zero or negative wait would make `WaitForSeconds` return almost at once and hand out a prop nearly every frame. So I raise both ends to a floor of half a second, `MIN_PROP_INTERVAL`. That floor is low enough not to get in a designer's way and high enough to stop a runaway feed.

The helper also handles a reversed pair, where min is greater than max, by swapping the two ends. I prefer swapping to rejecting because the designer's intent is still clear, and the feed keeps running. The swap happens after the floor is applied, so the helper always returns a pair with min at or below max and both at or above the floor.

Equal ends are legal. The float overload of `Random.Range` returns that single value when both arguments match, which gives a fixed interval. That is a reasonable thing for a designer to want.

Some examples. With defaults on a normal stage, the helper returns 6 and 9, and each AI waits somewhere in 6 to 9 seconds, the same as the present literals. On a hard stage with the hard pair set to 3 and 5, AIs wait 3 to 5 seconds instead of 6 to 9. A pair entered as 8 and 4 becomes 4 and 8. A pair of 0 and 0 becomes 0.5 and 0.5, so the AI gets a prop every half second instead of every frame. A pair of -2 and 4 becomes 0.5 and 4.

Nothing else in the file needs to change. `SetRandomProp`, the weight rows, the missile targeting and the K calculation are untouched, and the death and race-end check after each wait stays where it is. The first prop still arrives only after one full interval, as it does today. Shortening the interval also makes that first prop come sooner, which is the expected effect of a faster rhythm.

A test should pin down three things. First, with default fields, `Init(1, false)` and `Init(1, true)` both lead to waits within 6 to 9 seconds. Second, the hard pair is used only when `isHard` is true. Third, the helper's normalisation holds: reversed pairs are swapped, and values below half a second are raised to it. The helper is private, so the practical test sets the public fields before calling `Init` and observes the timing of `trySetProp` calls. Another option is to check that the coroutine never yields a wait outside the resolved range.

@@ -7,6 +7,19 @@
 public class DifficultyControl : SparkBehaviour
 {
     List<AI> trigAIs = new List<AI>();
+
+    // Seconds an AI waits between two props in a normal stage. Tunable per scene in the inspector.
+    public float minPropInterval = 6f;
+    public float maxPropInterval = 9f;
+
+    // Seconds an AI waits between two props in a hard stage. The defaults match the normal range,
+    // so scenes that leave them alone behave as before.
+    public float minHardPropInterval = 6f;
+    public float maxHardPropInterval = 9f;
+
+    // Shortest wait allowed, so a zero or negative inspector value cannot hand out a prop every frame.
+    const float MIN_PROP_INTERVAL = 0.5f;
+
     public void Init(int pveLevel, bool isHard)
     {
         // dis_value is clamped to [-1000, 166], so the K shift stays within [-100, 99].
@@ -50,6 +63,11 @@
         if (real_Kvalue > 100)
             real_Kvalue = 100;
 
+        // The interval is resolved once per Init, like K, so later inspector edits do not affect a
+        // race already under way.
+        float minInterval, maxInterval;
+        GetPropInterval(isHard, out minInterval, out maxInterval);
+
         for (int i = 0; i < allAis.Count; i++)
         {
             var propManager = allAis[i].GetComponent<AutoGetProp>();
@@ -58,19 +76,19 @@
                 GameObject.Destroy(propManager);
             }
 
-            StartCoroutine(GetPropForAI(allAis[i], real_Kvalue));
+            StartCoroutine(GetPropForAI(allAis[i], real_Kvalue, minInterval, maxInterval));
         }
     }
 
     /// <summary>
-    /// Waits 6 to 9 s between props. The coroutine also stops if this GameObject is deactivated or
-    /// destroyed.
+    /// Waits minInterval to maxInterval seconds between props (6 to 9 s with the default fields).
+    /// The coroutine also stops if this GameObject is deactivated or destroyed.
     /// </summary>
-    IEnumerator GetPropForAI(Hero ai, int realDifficulty)
+    IEnumerator GetPropForAI(Hero ai, int realDifficulty, float minInterval, float maxInterval)
     {
         while (true)
         {
-            float time = UnityEngine.Random.Range(6f, 9f);
+            float time = UnityEngine.Random.Range(minInterval, maxInterval);
             yield return new WaitForSeconds(time);
 
             //如果时间到，AI已经死亡或者比赛已经结束则直接退出
@@ -237,4 +255,27 @@
             trigAIs.Remove(ai);
         }
     }
+
+    /// <summary>
+    /// Picks the prop interval range for the stage mode. Both ends are raised to at least
+    /// MIN_PROP_INTERVAL, and a reversed range is swapped, so min never exceeds max.
+    /// For example 8 and 4 give 4 and 8, and 0 and 0 give 0.5 and 0.5.
+    /// </summary>
+    void GetPropInterval(bool isHard, out float minInterval, out float maxInterval)
+    {
+        minInterval = isHard ? minHardPropInterval : minPropInterval;
+        maxInterval = isHard ? maxHardPropInterval : maxPropInterval;
+
+        if (minInterval < MIN_PROP_INTERVAL)
+            minInterval = MIN_PROP_INTERVAL;
+        if (maxInterval < MIN_PROP_INTERVAL)
+            maxInterval = MIN_PROP_INTERVAL;
+
+        if (minInterval > maxInterval)
+        {
+            float tmp = minInterval;
+            minInterval = maxInterval;
+            maxInterval = tmp;
+        }
+    }
 }
